The copy button for the last G36 result has no safe way to copy into a destination that already holds an item of the same name. A file is replaced, and a folder is copied into the existing one, so an earlier copy can be lost without a word. Please let the user hold Shift while clicking to keep both. The new copy should then get the lowest free number from 2, as in "report (2).txt", and the condition label should show that number. A click without Shift must behave exactly as it does today.

The copy handler builds its target as the destination text, a backslash and the last segment of `__G36ResultFullPath_`. It copies there with `CopyOptions.None`, and the comment beside the file branch says outright that this replaces an existing file of the same name. The label then reads "■Copied■", the same text a copy into an empty folder gives, so nothing tells the user that something was there before.

The folder branch has a quieter form of the same problem. It creates the same-named subfolder only when it is missing, then copies into it either way. If the subfolder already exists, the new contents go into the old ones. Files that match by name are probably replaced and the rest are left mixed together, which is arguably worse than a clean replacement.

Replacing is still a reasonable default. Someone who refreshes a destination with the latest result wants exactly that, and changing it would surprise them. So I want a per-click choice that leaves the plain click alone. A checkbox would need a new control on the form and probably a new line among the saved settings, which is a lot for a decision that belongs to a single click. Holding Shift needs neither, and `Control.ModifierKeys` reports it directly.

I also consider a second confirming click when the name is taken. That would change the plain click for everyone who relies on replacement, and it would still offer only replace or cancel. What is missing is a way to end up with both items, so numbering the new one answers the need more directly.

The naming rule is simple: number 1 means the result's own name, and higher numbers go in brackets after it. The search starts at 1 and stops at the first name not in use. With Shift held and a free name, the outcome is therefore the same as a plain click, including the label text. The number appears only when it carries information.

Take a result `C:\work\report.txt` and the destination `D:\Out`, which already holds `report.txt`. Today the target is `D:\Out\report.txt`, the older file is replaced and the label says "■Copied■". With the new lines a plain click does the same. With Shift, number 1 is taken and 2 is free, so the copy lands in `D:\Out\report (2).txt` and the label says "■Copied (2)■". A second Shift click gives 3.

For files the number has to go before the extension, or the copy loses its association with a program. Folders have no extension, only names that may contain dots, so `v1.2` must become `v1.2 (2)` and not `v1 (2).2`. That is why the naming helper is told whether it deals with a folder. A file such as `.settings` has an empty part before its extension. Putting the number first would give a name starting with a space, so in that case the number goes at the end of the whole name.

I choose not to read an existing number out of the name and continue from it. It looks tidy for `report (2).txt`, but `Film (1999).mkv` would turn into `Film (2000).mkv`, which is simply wrong. Appending a fresh number gives `Film (1999) (2).mkv`, which is a little clumsy but never misleading.

A name counts as taken if either a file or a folder holds it. Checking only files would let a file result pick a name that a folder already occupies, and that copy would then fail. With both checks, the search moves on to the next number, which is what keeping both should mean.

In the folder branch the order matters. The number must be settled before the subfolder is created, because otherwise the freshly created folder would itself count as taken. I therefore work out the full target path once, then use that one string for the existence test, the creation and the copy. This also replaces three repetitions of the same path expression in that branch.

For a file there is a small gap between finding a free name and copying to it, and another program could create that name in the meantime. With Shift held I pass `CopyOptions.FailIfExists`, so the copy fails and the existing catch shows the error label, and nothing is replaced. The plain click keeps `CopyOptions.None`. For folders I leave the option at `None`, since the target subfolder has normally just been created, and I would want to check how the library treats that flag on an existing directory before using it there.

Copying into the folder where the result already lives becomes useful too. Today the target is the source itself, so that copy probably ends in the error label. With Shift held the source occupies number 1, and a numbered duplicate appears beside it.

Errors need nothing new. The numbering runs inside the existing try block, so an invalid name or an unreachable drive still ends as "■Error■". I keep the extraction of the file name inside the two branches for that reason, and read only the Shift state before them. Anyone who already holds Shift while clicking, for whatever reason, will now get the numbered behaviour, and that is the one intended difference. The option is also easy to overlook without a visible hint, so the handler's summary and the file's header comment both mention it.

Tests should pin down the naming first: number 1 returns the name untouched, `report.txt` with 2 gives `report (2).txt`, folder `v1.2` with 2 gives `v1.2 (2)`, and `.settings` with 2 gives `.settings (2)`. The search should return 1 for an empty folder, 2 when only the plain name exists, and 2 again when the plain name and number 3 exist but 2 is free. A check by hand should confirm that a plain click still replaces a file, and that a Shift click leaves the older item's contents as they were.

@@ -1,7 +1,9 @@
 /*
  * Handles the G36 result bar and side panel of Form1. The buttons act on the last result, held in
  * __G36ResultFullPath_, __G36ResultDirectory_, __G36ResultType_ and __G36ResultCommand_: they can
- * reveal it, open it, copy it to a destination, or recycle it. Text-changed handlers keep each
+ * reveal it, open it, copy it to a destination, or recycle it. Holding Shift while clicking the
+ * copy button keeps an item of the same name in the destination and gives the new copy a number,
+ * such as "report (2).txt"; without Shift the copy uses the same name. Text-changed handlers keep each
  * pair of path boxes and their colours in step, and drag-drop fills the destination box and feeds
  * dropped paths to the side panel. G36ToUndoFolder and G36FromUndoFolder save the panel settings,
  * recent selection and list to Undo\36.utf8 as tab-separated key/value lines, and restore them
@@ -465,9 +467,14 @@
     
         /// <summary>
         /// G36 - Destination Copy Button (Click) :: Copy Last Result File or Folder to Destination
+        /// (Hold Shift :: Keep an Existing Item of the Same Name and Number the New Copy)
         /// </summary>
         public void G36DestinationCopyButton_Click(object sender, EventArgs e)
         {
+            // Shift is read once at the start, so letting go of the key during a long copy does
+            // not change how that copy is named.
+            bool keepBoth = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
             // With no destination set, nothing is copied and the error label is shown.
             if (G36DestinationTextBox1.Text != "")
             {
@@ -475,31 +482,43 @@
                 {
                     if (AlphaFSFile.Exists(__G36ResultFullPath_))
                     {
-                        // The target folder is created if missing. CopyOptions.None replaces
-                        // an existing file of the same name; a copy that fails shows
-                        // Error.
+                        // The target folder is created if missing. On a plain click
+                        // CopyOptions.None replaces an existing file of the same name; with
+                        // Shift held the copy takes a free numbered name instead. A copy that
+                        // fails shows Error.
                         if (DirFiles.Exists(G36DestinationTextBox1.Text) == false)
                         {
                             DirFiles.CreateDirectory(G36DestinationTextBox1.Text);
                         }
-                        AlphaFSFile.Copy(__G36ResultFullPath_, G36DestinationTextBox1.Text + @"\" + AlphaFSPath.GetFileName(__G36ResultFullPath_), CopyOptions.None);
-
-                        G36ConditionLabel.ForeColor = System.Drawing.Color.DeepSkyBlue;
-                        G36ConditionLabel.Text = "■Copied■";
+
+                        string fileName = AlphaFSPath.GetFileName(__G36ResultFullPath_);
+                        int fileNumber = keepBoth ? G36CopyNumber(G36DestinationTextBox1.Text, fileName, false) : 1;
+                        string fileTarget = G36DestinationTextBox1.Text + @"\" + G36NumberedName(fileName, fileNumber, false);
+
+                        // FailIfExists covers a file that appears under the chosen name after the
+                        // search: the copy then fails and that file is not replaced.
+                        AlphaFSFile.Copy(__G36ResultFullPath_, fileTarget, keepBoth ? CopyOptions.FailIfExists : CopyOptions.None);
+
+                        G36ShowCopied(fileNumber);
                     }
                     else if (DirFiles.Exists(__G36ResultFullPath_))
                     {
                         // A folder result is copied into a subfolder of the destination that has
-                        // the same name as the source. That subfolder is created first if it does
-                        // not exist.
-                        if (DirFiles.Exists(G36DestinationTextBox1.Text + @"\" + AlphaFSPath.GetFileName(__G36ResultFullPath_)) == false)
+                        // the same name as the source, or a free numbered name when Shift is held
+                        // and the plain name is taken. The number is settled before the subfolder
+                        // is created, because the new subfolder would otherwise count as taken.
+                        string folderName = AlphaFSPath.GetFileName(__G36ResultFullPath_);
+                        int folderNumber = keepBoth ? G36CopyNumber(G36DestinationTextBox1.Text, folderName, true) : 1;
+                        string folderTarget = G36DestinationTextBox1.Text + @"\" + G36NumberedName(folderName, folderNumber, true);
+
+                        // The subfolder is created first if it does not exist.
+                        if (DirFiles.Exists(folderTarget) == false)
                         {
-                            DirFiles.CreateDirectory(G36DestinationTextBox1.Text + @"\" + AlphaFSPath.GetFileName(__G36ResultFullPath_));
+                            DirFiles.CreateDirectory(folderTarget);
                         }
-                        DirFiles.Copy(__G36ResultFullPath_, G36DestinationTextBox1.Text + @"\" + AlphaFSPath.GetFileName(__G36ResultFullPath_), CopyOptions.None);
-
-                        G36ConditionLabel.ForeColor = System.Drawing.Color.DeepSkyBlue;
-                        G36ConditionLabel.Text = "■Copied■";
+                        DirFiles.Copy(__G36ResultFullPath_, folderTarget, CopyOptions.None);
+
+                        G36ShowCopied(folderNumber);
                     }
                     else
                     {
@@ -677,6 +696,71 @@
         //
         // other.36
         //
+
+        /// <summary>
+        /// G36 - Copy Number :: Lowest Number Whose Name Is Free in the Folder
+        /// </summary>
+        private int G36CopyNumber(string folder, string name, bool isFolder)
+        {
+            // Number 1 stands for the plain name, so a free name gives 1 and the first numbered
+            // copy gets 2.
+            int number = 1;
+            string path = folder + @"\" + G36NumberedName(name, number, isFolder);
+
+            // A name is taken whether a file or a folder holds it.
+            while (AlphaFSFile.Exists(path) || DirFiles.Exists(path))
+            {
+                number = number + 1;
+                path = folder + @"\" + G36NumberedName(name, number, isFolder);
+            }
+
+            return number;
+        }
+
+
+        /// <summary>
+        /// G36 - Numbered Name :: Add the Copy Number to a File or Folder Name
+        /// </summary>
+        private string G36NumberedName(string name, int number, bool isFolder)
+        {
+            if (number == 1)
+            {
+                return name;
+            }
+
+            string suffix = " (" + Convert.ToString(number) + ")";
+            string stem = AlphaFSPath.GetFileNameWithoutExtension(name);
+
+            // A folder name has no extension, so "v1.2" becomes "v1.2 (2)". A file name that is
+            // all extension, such as ".settings", is also numbered at its end.
+            if (isFolder || stem == "")
+            {
+                return name + suffix;
+            }
+
+            // Other files keep their extension last: "report.txt" becomes "report (2).txt".
+            return stem + suffix + AlphaFSPath.GetExtension(name);
+        }
+
+
+        /// <summary>
+        /// G36 - Show Copied :: Report a Finished Copy in the Condition Label
+        /// </summary>
+        private void G36ShowCopied(int number)
+        {
+            G36ConditionLabel.ForeColor = System.Drawing.Color.DeepSkyBlue;
+
+            // The number is shown only when the copy did not get the result's own name.
+            if (number == 1)
+            {
+                G36ConditionLabel.Text = "■Copied■";
+            }
+            else
+            {
+                G36ConditionLabel.Text = "■Copied (" + Convert.ToString(number) + ")■";
+            }
+        }
+
 
         /// <summary>
         /// G36 - To Undo Folder
